A toolbar button whose tooltip was set to the same text as its name keeps showing the old name after the button is renamed, so caption and tooltip contradict each other. A tooltip that merely repeats the name should follow later renames, whichever of the two was assigned first. A tooltip with wording of its own must stay as it is when the name changes.

ToolTip is meant to fall back to Name when nothing useful is stored, and the Name setter raises a change for ToolTip so that bindings refresh. That only helps while the stored tooltip is null or empty. The ToolTip setter stores whatever it receives, so a tooltip that is just a copy of the name counts as a text of its own and survives every rename. Renaming happens at runtime: JSToolbarButtonWrapper writes m_model.Name, so a script can bring a button into this state.

Take Name = "Show", ToolTip = "Show", then Name = "Hide". Today the stored value remains "Show", the refresh is raised, and the binding reads "Show" again beside a button called "Hide". With the new setter, the second assignment equals the current name and null is stored instead. Reading ToolTip at that point still gives "Show" through the fallback, and after the rename it gives "Hide". If the tooltip is "Show all rows" instead, it differs from the name, is stored unchanged and stays after the rename.

Object initializers can assign in either order, so the ToolTip setter alone is not enough. With ToolTip = "Show" first, Name is still null, the two differ and the text is stored. The Name setter therefore has to look at the stored tooltip when the button receives its first name, and drop it if it equals that name. I restrict this to an empty or null previous name on purpose. A button named "Export" with the tooltip "Print" may be renamed to "Print" and back; clearing on any match would lose a deliberately chosen tooltip in the middle of that sequence. Comparing the stored tooltip with the old name on every rename would be shorter, but it has the same flaw.

Notifications shift slightly. Assigning the current name as tooltip while null is stored no longer raises a change for ToolTip, which is right because the visible text does not change. Replacing "Show all rows" with the current name does still raise one, since the stored value goes to null. When the Name setter drops a copy, ToolTip is raised twice, once by the store and once by the existing refresh; both reads return the new name, so I accept that rather than add a branch. An empty tooltip on a named button is stored as before and still yields the name.

A test should pin down both assignment orders followed by a rename, expecting "Hide" each time, and a distinct tooltip that survives a rename. It should also cover the "Export" to "Print" and back sequence, where the tooltip "Print" has to remain, and check that ToolTip reads back the assigned text straight after each assignment.

@@ -59,10 +59,18 @@
             get { return GetValue<string>(); }
             set
             {
-                // ToolTip falls back to Name, so bound tooltips must refresh when the name
-                // changes.
+                string oldName = this.Name;
                 if (SetValue(value))
                 {
+                    // A tooltip assigned before the first name may just repeat that name. Drop
+                    // the copy, so that the tooltip follows later name changes.
+                    if (string.IsNullOrEmpty(oldName) && GetValue<string>(nameof(ToolTip)) == value)
+                    {
+                        SetValue<string>(null, nameof(ToolTip));
+                    }
+
+                    // ToolTip falls back to Name, so bound tooltips must refresh when the name
+                    // changes.
                     RaisePropertiesChanged(nameof(ToolTip));
                 }
             }
@@ -130,6 +138,7 @@
 
         /// <summary>
         /// An empty or null stored tooltip yields the button name.
+        /// A tooltip assigned as a copy of the name is not stored and follows later name changes.
         /// </summary>
         public string ToolTip
         {
@@ -143,7 +152,12 @@
 
                 return this.Name;
             }
-            set { SetValue(value); }
+            set
+            {
+                // A tooltip that only repeats the name is no text of its own. Stored as it is,
+                // it would still show the old name after a rename.
+                SetValue(value == this.Name ? null : value);
+            }
         }
 
         public IEnumerable<IToolbarItem> SubItems
